SpriteBraveUnit copes badly when something it depends on is missing. If the town stage is absent when the component wakes, or no brave unit exists for the id it receives, it dies on a bare null reference. In the second case the id stays held although nobody is walking. Asking it to hide a brave it does not have fails the same way, and the setup errors it does log name UI widgets it never checks. Each of these cases should log an error that says what is missing and on which object, attach nothing, and leave no brave id claimed or released twice.

The component has several ways to fail, and most of them surface as a null reference that says nothing about the cause. In Awake, the BraveWalkUI is read straight through TownStage.GetInstance(), so a missing TownStage throws before CheckGameObject is even reached. The comment there already admits that TownStage must exist first, but nothing acts on that condition.

CheckGameObject itself has two gaps. It tests only m_UnitWander, and when that is null it reports a missing UIButton, UISprite or UILabel, none of which it looks at. It never tests m_BraveWalkUI, so a TownStage that exists but has no BraveWalkUI passes the check, and InitParameter goes ahead until the first use of m_BraveWalkUI in AttachBrave throws. I want Awake to tolerate the absent TownStage by leaving m_BraveWalkUI null, and CheckGameObject to be the one place that reports it. One message covers both causes, because either way the component lacks the same thing, and logging in Awake as well would report a single fault twice.

InitParameter already refuses to run when the setup flag is false, which is the right behaviour, but its text is just the name of a private field with an exclamation mark. The flag is also false if Awake has not run at all, for instance because the component sits on an inactive GameObject. In that case no earlier error exists to explain the refusal. The message therefore has to mention both possibilities, and it should carry the sorting order and position so that one walker among several can be told apart.

The more interesting failure is in AttachBrave. It stores the id, asks BraveWalkUI for the unit and immediately dereferences the result. If GetBraveUnit returns null for id 7, the present lines leave m_SpriteBraveID at 7 and m_BraveUnit at null and throw on m_BraveUnit.transform. The id is then still held by a component that shows nobody, and the exception travels up to whoever called InitParameter. As far as I know BraveWalkUI adds these components and calls InitParameter on each one, probably in a loop, so one missing unit may well stop the remaining walkers from being set up.

With the new lines the same input logs an error containing BraveID:7 and the position, calls DestroyUnit, and returns. DestroyUnit takes 7 off the walking list and sets the field to 0, so GetBraveID answers 0, which is the value DestroyUnit already treats as nothing to release. The wander component is not initialised in this case, since it would need position and scale objects from a unit that does not exist.

Resetting the field in DestroyUnit is a necessary part of this and not just tidiness. Today the id is removed from the list but remains in m_SpriteBraveID, so a later DestroyUnit releases it again. Once AttachBrave gives an id back on failure, the release on destruction would repeat it, and if another walker had been handed 7 in the meantime, that walker's entry would probably be the one to disappear. Clearing the field right after the release makes a second call harmless.

I considered rejecting id 0 before the lookup, on the reasoning that 0 stands for no brave. I prefer to test the result of GetBraveUnit instead. It covers 0 and any other id without a unit in one condition, and it does not presume that BraveWalkUI has nothing to offer for 0. If 0 does come in and no unit is found, the log shows BraveID:0, and DestroyUnit skips the removal because of its existing condition.

HideBraveAndWorking has to change too, because m_BraveUnit can now legitimately remain null after a failed attach. BraveWalkUI calls it with false on a SpriteBraveUnit it fetches from the current object, so a throw there would break its handling of that object. Calling it with no unit now logs that no brave is attached, together with the IsShow value, and returns. With a unit attached the call goes through exactly as before.

I keep Debug.LogError throughout, since that is how the component already reports problems, and pass the GameObject as context so that clicking the entry in the Unity console leads to the object. Throwing dedicated exceptions would only restore the interruption of the caller that I want to avoid. Two things still have to be checked elsewhere: whether GetBraveUnit returns null for an unknown id or throws by itself, and how BraveWalkUI deals with an id of 0 from GetBraveID.

A test should pin down the failed attach first: with no unit for the id, InitParameter does not throw, GetBraveID returns 0, and the id is released exactly once even after the object is destroyed. Beyond that, a missing TownStage and a missing BraveWalkUI should each give one setup error followed by a refusal from InitParameter, and HideBraveAndWorking without a unit should log and return. The normal case needs a check as well, where the unit ends up under this transform and GetBraveID returns its id.

@@ -49,8 +49,10 @@
 		m_UnitWander = gameObject.AddComponent<SpriteBraveWanderUnit>();
 		
 		// Reads the BraveWalkUI from the TownStage singleton, so TownStage must exist before this
-		// component wakes.
-		m_BraveWalkUI = TownStage.GetInstance().m_BraveWalkUI;
+		// component wakes. If it does not, m_BraveWalkUI stays null and CheckGameObject reports
+		// it.
+		if(TownStage.GetInstance() != null)
+			m_BraveWalkUI = TownStage.GetInstance().m_BraveWalkUI;
 		
 		if(!CheckGameObject())
 			return;
@@ -68,7 +70,16 @@
 		
 		if( m_UnitWander == null )
 		{						
-			Debug.LogError(strLog + "GameObject UIButton Or UISprite Or UILabel is null");
+			Debug.LogError(strLog + ":SpriteBraveWanderUnit could not be added to " + gameObject.name, gameObject);
+			return false;
+		}
+
+		if( m_BraveWalkUI == null )
+		{
+			Debug.LogError(
+				strLog + ":BraveWalkUI is null for " + gameObject.name
+				+ ", TownStage does not exist yet or has no BraveWalkUI",
+				gameObject);
 			return false;
 		}
 		
@@ -92,11 +103,15 @@
 		if (m_IsShowLog)
 			Debug.Log(strLog + "SortingOrder:" + SortingOrder + ", EPos:" + EPos);
 	
-		// Refuses to run when Awake's check failed, so nothing is attached without a wander
-		// component.
+		// Refuses to run when Awake's check failed or Awake has not run, so nothing is attached
+		// without a wander component and a BraveWalkUI.
 		if(m_IsCheckGameObjectSuccess == false)
 		{
-			Debug.LogError(strLog + "!m_IsCheckGameObjectSuccess");
+			Debug.LogError(
+				strLog + "no brave attached to " + gameObject.name
+				+ ", Awake has not run (inactive GameObject?) or its check failed"
+				+ ", SortingOrder:" + SortingOrder + ", EPos:" + EPos,
+				gameObject);
 			return;
 		}
 	
@@ -122,7 +137,16 @@
 
 	public void HideBraveAndWorking(bool IsShow)
 	{
-		// Requires a brave to be attached already; m_BraveUnit is only set in AttachBrave.
+		// m_BraveUnit is only set in AttachBrave, and stays null when no unit was found there.
+		if(m_BraveUnit == null)
+		{
+			Debug.LogError(
+				"SpriteBraveUnit:HideBraveAndWorking:no brave is attached to " + gameObject.name
+				+ ", IsShow:" + IsShow,
+				gameObject);
+			return;
+		}
+
 		m_BraveUnit.HideBraveAndWorking( IsShow);
 	}
 	
@@ -166,8 +190,22 @@
 		
 		m_SpriteBraveID = BraveID;
 
+		m_BraveUnit = m_BraveWalkUI.GetBraveUnit(m_SpriteBraveID);
+
+		// Without a unit nobody walks here, so the id is given back instead of staying on the
+		// walking list.
+		if(m_BraveUnit == null)
+		{
+			Debug.LogError(
+				strLog + "BraveWalkUI has no BraveUnit for BraveID:" + BraveID
+				+ ", EPos:" + m_EPos + ", nothing attached to " + gameObject.name,
+				gameObject);
+
+			DestroyUnit();
+			return;
+		}
+
 		// The new unit is reparented under this transform, placed at world origin and shown.
-		m_BraveUnit = m_BraveWalkUI.GetBraveUnit(m_SpriteBraveID);
 		m_BraveUnit.transform.parent = transform;
 
 		m_BraveUnit.transform.position = Vector3.zero;
@@ -200,6 +238,9 @@
 		if(m_SpriteBraveID != 0)
 		{
 			BraveSystem.GetInstance().RemoveBraveFromWalkingBraveIDList(m_SpriteBraveID);
+
+			// Forget the id, so that a later call cannot release it a second time.
+			m_SpriteBraveID = 0;
 		}
 	}
 }
